Right now the only way to learn whether a tenant is good enough to turn a customer regular is to call the routine that actually promotes them, which also pushes forms, fires events and changes save state. Hint and progress screens need a read-only answer: how much more quality a given tenant kind needs before this customer turns regular, or that it does not count at all.

Two methods deal with the regular road today, and neither gives a read-only answer about progress. Ch_regularRoadTenant only says whether tenant_id is listed in toRegular_kind while regular_info is not 1, and ignores quality. Set_regularRoadParam compares t_data.GetQuality() against toRegular_numCome[i] for each matching entry, but on success it sets regular_info, pushes form 75 (and possibly a talk form), calls Cal_departSalePoint and may raise event 28. UI code cannot use it just to ask how close a tenant is. The gap is a pure calculation over state the customer already holds, so it belongs here.

I will add a public query that takes a tenant id and a quality value and returns an int. It returns -1 when the customer is already regular or the tenant kind is not listed, 0 when the quality already reaches some matching threshold, and otherwise the smallest positive gap. Taking the quality as a plain int, rather than a TenantData, lets a caller ask about a hypothetical quality without a tenant instance. I will leave Set_regularRoadParam as it is. Rebuilding it on the new query would reindent the whole promotion block for no change in behaviour, and its early return after the first match already behaves correctly. The only other change is one more sentence in the header comment describing the new query next to the two existing ones.

The threshold test has to match Set_regularRoadParam exactly. There, quality equal to the threshold is enough (>=), so a gap of toRegular_numCome[i] - quality that is zero or below means 0. A customer with regular_info == 1 gets -1, mirroring the early exits in both existing methods. If the same kind appears in several entries with different thresholds, the query returns the smallest remaining gap. That matches promotion, which fires as soon as any matching entry is met. Like Set_regularRoadParam, the new method indexes toRegular_numCome by positions in toRegular_kind, so it assumes NewGame or Deserialize has run. I am not adding a separate guard for that, because the promotion path makes the same assumption.

Take toRegular_kind {3, 5} and toRegular_numCome {40, 60}. Today, Ch_regularRoadTenant returns true for both 3 and 5 regardless of quality, and nothing reports a gap. With the query, tenant 5 at quality 45 returns 15, tenant 3 at quality 45 returns 0, and tenant 7 returns -1. If kind 3 were listed twice with thresholds 40 and 25, quality 20 would return 5. Once regular_info is 1, every call returns -1.

A test should cover the four cases: equal-to-threshold gives 0, below-threshold gives the exact gap, duplicate kinds give the minimum gap, and an unlisted or already-regular customer gives -1. It should also check that calling the query changes no fields: regular_info, toRegular_numCome and the player event bits stay as they were.

@@ -5,6 +5,8 @@
  * During play, Ch_regularRoadTenant reports whether a tenant kind counts toward this customer
  * becoming regular. Set_regularRoadParam makes that change once a tenant's quality reaches the
  * stored threshold, pushing forms onto AppData's form stack and raising one-time player events.
+ * Get_regularRoadShortfall applies the same threshold test without any side effects and reports
+ * how much more quality a tenant kind still needs, so hint screens can show progress.
  * SetSpecislCharaId rewrites the shared static ID_ fields by scanning AppData's customer array.
  */
 using System;
@@ -281,6 +283,25 @@
 		return false;
 	}
 
+	///<summary>
+	///Quality that a tenant of kind tenant_id still lacks before this customer turns regular:
+	///0 if quality already reaches a matching threshold, the smallest remaining gap otherwise,
+	///and -1 when the customer is already regular or tenant_id is not on the regular road.
+	///Changes no state.
+	///</summary>
+	public int Get_regularRoadShortfall(int tenant_id, int quality) {
+		if(regular_info == 1) return -1;
+		int ret = -1;
+		for(int i = 0; i < toRegular_kind.Length; i++) {
+			if(toRegular_kind[i] != tenant_id) continue;
+			// Same test as Set_regularRoadParam: quality equal to the threshold is enough.
+			int gap = toRegular_numCome[i] - quality;
+			if(gap <= 0) return 0;
+			if(ret < 0 || gap < ret) ret = gap;
+		}
+		return ret;
+	}
+
 	public int GetSatisfactoryPoint(int satisfactory_id, int satisfactory_lv)
 	{	int ret;
 		// Linear in level and capped. Id 1 at level 5 gives 30+5*10=80, while id 0 at level 20
